Docking messages can be fetched only one at a time by key or as the whole table. To show the messages left on one result item, a caller has to load every row and then filter, sort and map it by hand, which gets worse as the table grows.

Callers should be able to ask for one item's messages (item id plus item type), optionally limited to one check state. They should get models back, newest first with undated messages last, one page at a time counted from 1, along with the total for a pager. Page numbers or sizes below 1 should be refused. Existing calls must keep their results.

The class has two ways to read messages. GETALLTCgzhDjly runs one fixed query with no parameters and hands back a DataSet holding the whole table, and GetDockingMessageJion takes a DJID and returns one model. Nothing sits between them, although every row carries ITEM_ID and ITEM_TYPE, which together say what the message is about. A page showing the messages on one item has no fitting call here.

The cost of that gap falls on the caller. PELVETRO.BLL passes the full DataSet straight through, so anyone who wants one item's messages has to filter raw rows, sort them and turn column names into properties again. If the table holds 5000 rows and the item has 23 of them, all 5000 travel from the database to produce those 23. The database should do the filtering, ordering and cutting.

The mapping code is the second half of the problem. It knows how to turn a row into a DockingMessageJion, including the rule that an empty cell or the text null becomes 0 for DJID and ITEM_ID. But it is written inside GetDockingMessageJion and reads ds.Tables[0].Rows[0] on every line, so it can only ever see the first row. A list needs the same rules for each row, and a second copy of thirteen columns would drift from the first sooner or later.

So I move the mapping into a private MapRows that loops over the first table and reads from the current row. GetDockingMessageJion then runs its query, passes the result to MapRows and returns the first model, or null when there are none. The column rules themselves do not change; only the source of the cell does, from a fixed index to the loop variable.

A single-message lookup therefore gives what it gives today. For a row with DJID 15, a NULL ITEM_ID and a NULL EMAIL, the present lines produce a model with DJID 15, ItemId 0 and an empty EMAIL, and the new lines produce the same. For a key that matches nothing, the present condition on Rows.Count falls to the else branch and returns null; with the new lines the list is empty and the answer is again null. The one internal difference is that all matching rows are mapped before the first is taken, which costs nothing as long as DJID is the key, as the rest of the class treats it.

I keep the guard on the DataSet in the same shape, testing ds and then ds.Tables[0], so a missing result is still treated as no rows. For the list this means an empty list, never null. That suits a caller that binds or loops over the result, and it keeps null as the answer of the single lookup alone, where it means that the message does not exist.

For the filter I considered one fixed statement with a condition that switches itself off when the state is empty. That would use the check state parameter twice and make the SQL harder to read. Instead, ItemFilter fills the parameter collection and returns the matching where clause, adding the CHECK_STATE condition only when a state is given. The clause and its parameters are decided in one place, so they cannot disagree. The values go in as parameters, as in the other queries here, and only constants are joined together.

The page and the total must agree on which rows count, otherwise a pager offers pages that turn out empty. Both public methods therefore go through ItemFilter. The count reads its single cell the same way GetPK reads the sequence value. The two are separate queries, so a message added between them can shift the total by one; for a message list I accept that rather than bring in a transaction.

Ordering needs some care. The sequence query with nextval from dual shows that the database is Oracle, and Oracle places NULLs first in a descending sort. A plain descending order on PUBTIME would put undated messages above the newest ones, so I ask for nulls last. I also add DJID as a second key: two messages with the same PUBTIME would otherwise have no fixed order between them, and one could appear on two pages while the other appears on none.

The paging itself uses ROWNUM in the nested form. ROWNUM is given out before an order by at the same level is applied, so the ordered query has to sit innermost, with the upper bound around it and the lower bound outside that. The wrapper adds a column called RN to the result, but MapRows reads columns by name, so the extra one has no effect on the models.

With an item that has 23 messages and a page size of 10, page 1 skips 0 rows and stops at row 10. Page 3 skips 20 and stops at row 30, which yields the last three messages. Page 4 skips 30 and gives an empty list, while the count still says 23. I do the arithmetic in decimal, because a very large page index multiplied by the page size could overflow an int and wrap to a negative bound.

A page index or page size below 1 has no sensible meaning, so both throw ArgumentOutOfRangeException before any query runs. Quietly turning page 0 into page 1 would hide an off-by-one in a caller that counts from zero, since its first two pages would look identical. An empty or null check state is different: it is the natural way to say that any state will do, so it leaves the condition out.

One risk deserves a check. PUBTIME goes through StringUtil.Convert2DateTime as text, and a NULL date arrives there as an empty string. Today that touches only the message being looked up; in a list, one undated row would spoil the whole page if the helper throws on empty text. It probably returns some default, as its use here suggests, but that still has to be confirmed. I leave the conversion alone, because changing it would alter what the single lookup returns.

Tests should run against a small table with two items, two item types that share an item id, mixed check states, one undated message and two messages with equal dates. They should pin down that only the requested item and type come back, that the undated message is last, that consecutive pages neither repeat nor lose a row, and that the total matches the pages put together, with and without a state. A page beyond the end should be empty, values below 1 should throw, and the single lookup should still return null for an unknown key. The header comment also has to describe the new reads, since it lists what the class offers.

@@ -3,10 +3,12 @@
  * from the SEQ_T_CGZH_DJLY sequence, but Add takes DJID exactly as it is on the model, so the
  * caller must set a key, for example from GetPK, before calling Add. Update and Delete find the
  * row by DJID, and GETALLTCgzhDjly returns the whole table. GetDockingMessageJion rebuilds one
- * model from the first matching row, turning empty or NULL numeric columns into 0 and NULL text
- * columns into empty strings.
+ * model from the first matching row. GetItemDockingMessages returns one page of an item's
+ * messages as models, newest first, and CountItemDockingMessages counts them. Both readers of
+ * models turn empty or NULL numeric columns into 0 and NULL text columns into empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 using PELVETRO.Model.ResultZH;
@@ -28,6 +30,15 @@
 		private const string GET_PK="select SEQ_T_CGZH_DJLY.nextval from dual";
       //获取成果转化的对接类
 		private const string GET_ONE_DOCKINGMESSAGEJION = "select * from  T_CGZH_DJLY  where DJID=@DJID";
+		//某个成果的对接信息的查询条件、排序和分页
+		private const string COUNT_TCgzhDjly = "select count(*) from  T_CGZH_DJLY";
+		private const string WHERE_ITEM = "  where ITEM_ID=@ItemId and ITEM_TYPE=@ItemType";
+		private const string AND_CHECK_STATE = " and CHECK_STATE=@CheckState";
+		// Oracle sorts NULL first in a descending order, so undated rows are sent to the end. DJID
+		// settles equal dates, which keeps a row from showing up on two pages.
+		private const string ORDER_NEWEST_FIRST = " order by PUBTIME desc nulls last,DJID desc";
+		private const string PAGE_HEAD = "select * from (select T.*,ROWNUM RN from (";
+		private const string PAGE_TAIL = ") T where ROWNUM<=@LastRow) where RN>@SkipRows";
 		
 		//获取T_CGZH_DJLY的表的序号
 		public int GetPK()
@@ -103,6 +114,42 @@
             return  dal.ExecuteDataset(GET_ALL_TCgzhDjly);
         }
 
+        //分页获取某个成果的对接信息，pageIndex从1开始，CheckState为空时不限状态
+        public List<DockingMessageJion> GetItemDockingMessages(decimal ItemId, string ItemType, string CheckState, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            QueryParameterCollection _pmc = new QueryParameterCollection();
+            string filter = ItemFilter(ItemId, ItemType, CheckState, _pmc);
+            // Decimal arithmetic keeps a large page index from overflowing int.
+            decimal skipRows = (pageIndex - 1m) * pageSize;
+            _pmc.Add("LastRow", skipRows + pageSize, DbType.Decimal);
+            _pmc.Add("SkipRows", skipRows, DbType.Decimal);
+
+            string sql = PAGE_HEAD + GET_ALL_TCgzhDjly + filter + ORDER_NEWEST_FIRST + PAGE_TAIL;
+            return MapRows(dal.ExecuteDataset(sql, _pmc));
+        }
+
+        //获取某个成果的对接信息总数，CheckState为空时不限状态
+        public int CountItemDockingMessages(decimal ItemId, string ItemType, string CheckState)
+        {
+            QueryParameterCollection _pmc = new QueryParameterCollection();
+            string filter = ItemFilter(ItemId, ItemType, CheckState, _pmc);
+            DataSet ds = dal.ExecuteDataset(COUNT_TCgzhDjly + filter, _pmc);
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        // Returns the where clause for one item and adds exactly the parameters it uses to _pmc.
+        private static string ItemFilter(decimal ItemId, string ItemType, string CheckState, QueryParameterCollection _pmc)
+        {
+            _pmc.Add("ItemId", ItemId, DbType.Decimal);
+            _pmc.Add("ItemType", ItemType, DbType.AnsiString);
+            if (string.IsNullOrEmpty(CheckState)) return WHERE_ITEM;
+            _pmc.Add("CheckState", CheckState, DbType.AnsiString);
+            return WHERE_ITEM + AND_CHECK_STATE;
+        }
+
         //根据Id获取成果转化的对接
         public DockingMessageJion GetDockingMessageJion(decimal DJID)
         {
@@ -111,53 +158,60 @@
                 {"DJID", DJID,DbType.Decimal}
             };
 
-            DataSet ds = dal.ExecuteDataset(GET_ONE_DOCKINGMESSAGEJION, _pmc);
-            // Only the first row is mapped. If no row matches, the method returns null rather than
-            // an empty model.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count != 0)
+            List<DockingMessageJion> models = MapRows(dal.ExecuteDataset(GET_ONE_DOCKINGMESSAGEJION, _pmc));
+            // Only the first row is returned. If no row matches, the method returns null rather
+            // than an empty model.
+            return models.Count != 0 ? models[0] : null;
+        }
+
+        // Maps every row of the first table to a model, in the order the query returned them.
+        private static List<DockingMessageJion> MapRows(DataSet ds)
+        {
+            List<DockingMessageJion> models = new List<DockingMessageJion>();
+            if (ds == null || ds.Tables[0] == null) return models;
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
                 DockingMessageJion model = new DockingMessageJion();
                 // A NULL column reads as DBNull, whose string form is empty, so a NULL DJID maps
                 // to 0. A cell that holds the text null also maps to 0.
-                if (ds.Tables[0].Rows[0]["DJID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["DJID"].ToString().Equals(""))
+                if (row["DJID"].ToString().Equals("null") || row["DJID"].ToString().Equals(""))
                 {
                     model.DJID = 0;
                 }
                 else
                 {
                     // Text that is not empty is parsed by StringUtil.Convert2Decimal.
-                    model.DJID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["DJID"].ToString());
+                    model.DJID = StringUtil.Convert2Decimal(row["DJID"].ToString());
                 }
 
                 // ITEM_ID follows the same rule as DJID: an empty cell or the text null becomes 0,
                 // and anything else is parsed as a decimal.
-                if (ds.Tables[0].Rows[0]["ITEM_ID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["ITEM_ID"].ToString().Equals(""))
+                if (row["ITEM_ID"].ToString().Equals("null") || row["ITEM_ID"].ToString().Equals(""))
                 {
                     model.ItemId = 0;
                 }
                 else
                 {
-                    model.ItemId = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ITEM_ID"].ToString());
+                    model.ItemId = StringUtil.Convert2Decimal(row["ITEM_ID"].ToString());
                 }
                 // The DataRow indexer returns DBNull rather than null for a NULL column, so these
                 // checks always pass, and a NULL text column becomes an empty string on the model.
-                if (ds.Tables[0].Rows[0]["ITEM_TYPE"] != null) model.ItemType = ds.Tables[0].Rows[0]["ITEM_TYPE"].ToString();
-                if (ds.Tables[0].Rows[0]["CONTENT"] != null) model.CONTENT = ds.Tables[0].Rows[0]["CONTENT"].ToString();
-                if (ds.Tables[0].Rows[0]["LINKER"] != null) model.LINKER = ds.Tables[0].Rows[0]["LINKER"].ToString();
-                if (ds.Tables[0].Rows[0]["UNIT_NAME"] != null) model.UnitName = ds.Tables[0].Rows[0]["UNIT_NAME"].ToString();
-                if (ds.Tables[0].Rows[0]["TELEPHONE"] != null) model.TELEPHONE = ds.Tables[0].Rows[0]["TELEPHONE"].ToString();
-                if (ds.Tables[0].Rows[0]["MOBILE"] != null) model.MOBILE = ds.Tables[0].Rows[0]["MOBILE"].ToString();
-                if (ds.Tables[0].Rows[0]["EMAIL"] != null) model.EMAIL = ds.Tables[0].Rows[0]["EMAIL"].ToString();
-                if (ds.Tables[0].Rows[0]["USERNAME"] != null) model.USERNAME = ds.Tables[0].Rows[0]["USERNAME"].ToString();
+                if (row["ITEM_TYPE"] != null) model.ItemType = row["ITEM_TYPE"].ToString();
+                if (row["CONTENT"] != null) model.CONTENT = row["CONTENT"].ToString();
+                if (row["LINKER"] != null) model.LINKER = row["LINKER"].ToString();
+                if (row["UNIT_NAME"] != null) model.UnitName = row["UNIT_NAME"].ToString();
+                if (row["TELEPHONE"] != null) model.TELEPHONE = row["TELEPHONE"].ToString();
+                if (row["MOBILE"] != null) model.MOBILE = row["MOBILE"].ToString();
+                if (row["EMAIL"] != null) model.EMAIL = row["EMAIL"].ToString();
+                if (row["USERNAME"] != null) model.USERNAME = row["USERNAME"].ToString();
                 // PUBTIME is read as text and handed to StringUtil.Convert2DateTime, so a NULL
                 // date arrives there as an empty string.
-                if (ds.Tables[0].Rows[0]["PUBTIME"] != null) model.PUBTIME = StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["PUBTIME"].ToString());
-                if (ds.Tables[0].Rows[0]["CHECK_STATE"] != null) model.CheckState = ds.Tables[0].Rows[0]["CHECK_STATE"].ToString();
-                if (ds.Tables[0].Rows[0]["IS_DOCKING"] != null) model.IsDocking = ds.Tables[0].Rows[0]["IS_DOCKING"].ToString();
-                return model;
+                if (row["PUBTIME"] != null) model.PUBTIME = StringUtil.Convert2DateTime(row["PUBTIME"].ToString());
+                if (row["CHECK_STATE"] != null) model.CheckState = row["CHECK_STATE"].ToString();
+                if (row["IS_DOCKING"] != null) model.IsDocking = row["IS_DOCKING"].ToString();
+                models.Add(model);
             }
-            else
-                return null;
+            return models;
         }
 	}
 }
